The start-date dialog lets a date be lost without a word. Delete clears the stored date as soon as it is triggered, saving an emptied box overwrites the stored date just as silently, and closing the dialog drops whatever was typed. Nothing shows which date is currently stored once the box has been changed.

Show the stored date, and whether the box differs from it, while the user edits. Ask before a stored date is removed, by either route, and ask whether to save, discard or stay when closing with an unsaved change. Ordinary saves should stay question-free.

The dialog holds one value, and it treats every action on that value as final. DmNv_StartDate_Delete calls the data access and then sets NgayBatDau to DBNull, and it closes straight after. DmNv_StartDate_Save writes textNgayBatDau.Value in the same unconditional way. Neither has a point at which the user can change their mind, and the date that disappears is not shown anywhere afterwards.

The root cause is that the form does not remember what it loaded. DmNv_StartDate_Get puts the result of the data access directly into the date box and keeps no copy. As soon as the user types over it, the form cannot tell a changed date from an untouched one, or a record that never had a date from one whose box has just been emptied. Every question I want to ask depends on that knowledge, so keeping the loaded date comes first and the rest follows from it.

I keep the text of the box right after the load in _StoredDateText, and not the object handed over by the data access. The Value property is typed loosely enough to be passed around as an object, and I do not want to rest a comparison on whether an empty date arrives as null, DBNull or something else. The text is what the user sees, it is a plain string, and it is also what I need to print in the questions and on the new label.

Comparing raw text has one trap. The mask is 00/00/0000, so an empty box still holds separators, and depending on the control it may hold spaces or prompt characters as well. I therefore compare digits only. DigitsOf turns 01/02/2020 into 01022020 and turns an empty masked box into an empty string, whichever filler it uses. That one helper answers both questions: whether a date is there at all, and whether the box differs from the stored one.

Take a record whose stored date is 01/02/2020, and a user who empties the box and saves. Under the present lines the save call goes out at once with whatever Value yields for an empty box, the row takes the same value, and the form closes. With the new lines HasStoredDate is true and the box has no digits, so the save is routed to DmNv_StartDate_Delete, which names 01/02/2020 and asks. Answering no leaves the database and the row alone and puts the focus back in the box.

Routing the emptied box through the delete method matters, because a question on the delete button alone would leave a second, silent way to the same loss. It also means that one data access call stands for removal in both cases. If the record has no stored date, an empty save keeps going through the save call as it does today, and delete runs without a question, since there is nothing to lose. I leave that delete available because the caller's row could still hold a stale value that it clears.

Now take the same record with 01/02/2002 typed over the stored date. The digits are 01022002 against 01022020, so the label reads that 01/02/2020 is stored and that there is an unsaved change. Saving writes the new date with no question, as now. Closing instead brings up both dates side by side with yes, no and cancel. Yes saves, no closes and discards, and cancel keeps the form open with the typed text intact.

I put the closing question in OnFormClosing and not in the handler of the cancel button. A dialog can also be left through the title bar or by code that calls Close, and all of those should meet the same question. The override skips the question if something has already cancelled the closing, and also when Windows is shutting down, where a message box would only hold up the session. It still calls the base method in every case, so whatever the base form does on closing goes on happening.

The yes answer needs some care. Saving directly inside the closing event would run the database call while the form is halfway through closing, and an exception there could leave the dialog closed with the typed date gone. It would also call Close from inside a close. So I cancel the current closing and queue DmNv_StartDate_Save with BeginInvoke. The save then runs as a normal action of an open form, and if the data access throws, the row stays unchanged and the form stays open, which is the promise the method's comment already makes.

Save and delete both end in Close, and that would now trigger the closing question against the old stored text. After a delete with a date still in the box, for example, the box would look changed. A small flag, _IsWritten, is set after the database call and the row assignment have both succeeded, and HasUnsavedDate returns false once it is set. I prefer this to clearing the box after a delete, because I would have to guess which empty value the date control accepts.

One combination asks twice: emptying the box, closing, and answering yes. The first question is about saving and the second is about removing the stored date. I accept that. The second one states exactly what is going to vanish, it defaults to no, and the path is rare enough that a special case for it would cost more than it gives.

The label fits under the date box without growing the group. The box starts at 30 and is 20 high, the group is 76 high, and a 16-high label at 54 ends at 70. A TextChanged handler keeps it current. Setting Value during the load also raises that event, before the stored text is known, so _StoredDateText starts as an empty string and the label is refreshed once more after the load. The wording is plain Vietnamese, like the group's caption; the numbered TextStringID texts probably come from a shared table, and I have no numbers to claim for these.

For callers little changes. The lister opens this form with its current row, in one place through ShowDialog with the result cast to an int, and the constructor and that call stay as they are. The row still receives the same NgayBatDau values after a successful save or delete. What a caller can notice is that the dialog may stay open longer, and that a removal the user declines leaves the row untouched.

Tests should pin down that a declined removal makes no data access call and leaves NgayBatDau alone, from both the delete button and an emptied save. They should also check that a changed date saves with no question, that an untouched form closes with none, and that a failing save after answering yes leaves the form open. Two things still have to be checked by hand: that the date control fills its text as soon as Value is set, and that Value is current when a save runs while the focus is still in the box. A half-typed date is saved exactly as today; judging it belongs to the date control.

@@ -4,9 +4,13 @@
  * stored date through DmNvDataAccess keyed by ItemAutoNumber. Save and delete each write through
  * the data access object, copy the change into the same row's NgayBatDau column so the caller's
  * data shows it without reloading, and then close the form.
+ * The date found at load time is remembered and shown under the date box. Removing a stored
+ * date, by the delete button or by saving an emptied box, asks first, and so does closing the
+ * form while the box differs from the stored date.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using NorvaVel;
@@ -23,6 +27,7 @@
 		private System.ComponentModel.IContainer components;
 		private RALNOBEX.Controls.GBoxControl gBoxNgayBatDau;
 		private RALNOBEX.Controls.TextDate textNgayBatDau;
+		private System.Windows.Forms.Label labelNgayDaLuu;
 		private RALNOBEX.Controls.BtnControl btnHuy;
 		private RALNOBEX.Controls.BtnControl btnLuu;
 		private RALNOBEX.Controls.BtnControl btnXoa;
@@ -41,6 +46,16 @@
 		/// columns, and this form writes into it.
 		/// </summary>
 		private DataRow _DataRow;
+		/// <summary>
+		/// Text of the date box right after loading. It has no digits when the record has no
+		/// stored date.
+		/// </summary>
+		private string _StoredDateText = string.Empty;
+		/// <summary>
+		/// True once a save or delete has reached both the database and the row, so that the
+		/// closing that follows asks nothing.
+		/// </summary>
+		private bool _IsWritten = false;
 
 		#endregion
 		
@@ -89,6 +104,7 @@
 
 			this.gBoxNgayBatDau = new RALNOBEX.Controls.GBoxControl();
 			this.textNgayBatDau = new RALNOBEX.Controls.TextDate();
+			this.labelNgayDaLuu = new System.Windows.Forms.Label();
 			this.btnHuy = new RALNOBEX.Controls.BtnControl();
 			this.btnLuu = new RALNOBEX.Controls.BtnControl();
 			this.btnXoa = new RALNOBEX.Controls.BtnControl();
@@ -103,6 +119,7 @@
 			this.gBoxNgayBatDau.Anchor = ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
 				 | System.Windows.Forms.AnchorStyles.Right );
 			this.gBoxNgayBatDau.Controls.Add( this.textNgayBatDau );
+			this.gBoxNgayBatDau.Controls.Add( this.labelNgayDaLuu );
 			this.gBoxNgayBatDau.Font = new System.Drawing.Font( "Verdana", 8.25F );
 			this.gBoxNgayBatDau.Location = new System.Drawing.Point( 12, 12 );
 			this.gBoxNgayBatDau.Name = "gBoxNgayBatDau";
@@ -124,6 +141,18 @@
 			this.textNgayBatDau.Size = new System.Drawing.Size( 78, 20 );
 			this.textNgayBatDau.TabIndex = 0;
 			this.textNgayBatDau.Value = ( (object)( resources.GetObject( "textNgayBatDau.Value" ) ) );
+			this.textNgayBatDau.TextChanged += new System.EventHandler(this.textNgayBatDau_TextChanged);
+			// 
+			// labelNgayDaLuu
+			// 
+			this.labelNgayDaLuu.Anchor = ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
+				 | System.Windows.Forms.AnchorStyles.Right );
+			this.labelNgayDaLuu.Font = new System.Drawing.Font( "Verdana", 8.25F );
+			this.labelNgayDaLuu.Location = new System.Drawing.Point( 6, 54 );
+			this.labelNgayDaLuu.Name = "labelNgayDaLuu";
+			this.labelNgayDaLuu.Size = new System.Drawing.Size( 319, 16 );
+			this.labelNgayDaLuu.TabIndex = 1;
+			this.labelNgayDaLuu.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// btnHuy
 			// 
@@ -218,12 +247,16 @@
 		#region DmNv_StartDate_Get
 
 		/// <summary>
-		/// Replaces the date box value with whatever the data access returns for this record.
+		/// Replaces the date box value with whatever the data access returns for this record, and
+		/// remembers the resulting text as the stored date.
 		/// </summary>
 		private void DmNv_StartDate_Get( )
 		{
 			textNgayBatDau.Value = _DmNvDataAccess.DmNv_StartDate_Get(
 				GetDataRow( )[ "ItemAutoNumber" ] );
+
+			_StoredDateText = textNgayBatDau.Text;
+			ShowStoredDate( );
 		}
 
 		#endregion
@@ -232,16 +265,24 @@
 
 		/// <summary>
 		/// The database is written first and the row only afterwards, so if the call throws, the
-		/// row stays unchanged and the form stays open.
+		/// row stays unchanged and the form stays open. Saving an emptied box over a stored date
+		/// is a removal and is handled as one.
 		/// </summary>
 		private void DmNv_StartDate_Save( )
 		{
+			if ( HasStoredDate( ) && DigitsOf( textNgayBatDau.Text ).Length == 0 )
+			{
+				DmNv_StartDate_Delete( );
+				return;
+			}
+
 			_DmNvDataAccess.DmNv_StartDate_Save(
 					GetDataRow( )[ "ItemAutoNumber" ],
 					textNgayBatDau.Value );
 
 			// Copies the same value that was saved into the caller's row.
 			GetDataRow( )[ "NgayBatDau" ] = textNgayBatDau.Value;
+			_IsWritten = true;
 
 			Close( );
 		}
@@ -252,19 +293,110 @@
 
 		/// <summary>
 		/// Clears the stored date for this record, then marks the row's NgayBatDau as DBNull so it
-		/// reads as empty.
+		/// reads as empty. If there is a stored date the user is asked first; declining leaves
+		/// the database, the row and the form as they are.
 		/// </summary>
 		private void DmNv_StartDate_Delete( )
 		{
+			if ( HasStoredDate( ) && !ConfirmDelete( ) )
+			{
+				textNgayBatDau.Focus( );
+				return;
+			}
+
 			_DmNvDataAccess.DmNv_StartDate_Delete(
 					GetDataRow( )[ "ItemAutoNumber" ] );
 
 			GetDataRow( )[ "NgayBatDau" ] = Convert.DBNull;
+			_IsWritten = true;
 
 			Close( );
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Stored and typed date
+
+		/// <summary>
+		/// Returns only the digits of a date text, so that separators, spaces and prompt
+		/// characters of the mask do not count. An empty box gives an empty string.
+		/// </summary>
+		private static string DigitsOf( string v_Text )
+		{
+			StringBuilder _Digits = new StringBuilder( );
+
+			foreach ( char _Char in v_Text )
+			{
+				if ( char.IsDigit( _Char ) )
+					_Digits.Append( _Char );
+			}
+
+			return _Digits.ToString( );
+		}
+
+		/// <summary>
+		/// Date text for a message, with a readable word in place of an empty mask.
+		/// </summary>
+		private static string DescribeDate( string v_Text )
+		{
+			return DigitsOf( v_Text ).Length == 0 ? "(trống)" : v_Text;
+		}
+
+		private bool HasStoredDate( )
+		{
+			return DigitsOf( _StoredDateText ).Length > 0;
+		}
+
+		private bool HasUnsavedDate( )
+		{
+			return !_IsWritten &&
+				DigitsOf( textNgayBatDau.Text ) != DigitsOf( _StoredDateText );
+		}
+
+		/// <summary>
+		/// Shows the stored date under the date box and tells whether the box differs from it.
+		/// </summary>
+		private void ShowStoredDate( )
+		{
+			string _Status = HasStoredDate( )
+				? "Đã lưu: " + _StoredDateText
+				: "Chưa có ngày đã lưu";
+
+			if ( HasUnsavedDate( ) )
+				_Status += " (có thay đổi chưa lưu)";
+
+			labelNgayDaLuu.Text = _Status;
+		}
+
+		/// <summary>
+		/// Names the stored date and asks whether to remove it. The default answer is no.
+		/// </summary>
+		private bool ConfirmDelete( )
+		{
+			return MessageBox.Show( this,
+				"Bạn có chắc muốn xóa ngày bắt đầu làm việc " + _StoredDateText + " không?",
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Shows the stored and the typed date. Yes saves, No discards, Cancel stays in the form.
+		/// </summary>
+		private DialogResult AskSaveBeforeClose( )
+		{
+			return MessageBox.Show( this,
+				"Ngày bắt đầu làm việc đã thay đổi nhưng chưa lưu." + Environment.NewLine +
+				"Đã lưu: " + DescribeDate( _StoredDateText ) + Environment.NewLine +
+				"Đang nhập: " + DescribeDate( textNgayBatDau.Text ) + Environment.NewLine +
+				"Bạn có muốn lưu không?",
+				Text,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question );
+		}
 
 		#endregion
 
@@ -288,6 +420,41 @@
 		private void btnXoa_Click( object sender, EventArgs e )
 		{
 			DmNv_StartDate_Delete( );
+		}
+		#endregion
+
+		#region textNgayBatDau_TextChanged
+		private void textNgayBatDau_TextChanged( object sender, EventArgs e )
+		{
+			ShowStoredDate( );
+		}
+		#endregion
+
+		#region OnFormClosing
+		// Every way of closing the form passes here, not only the cancel button.
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if ( !e.Cancel &&
+				e.CloseReason != CloseReason.WindowsShutDown &&
+				HasUnsavedDate( ) )
+			{
+				switch ( AskSaveBeforeClose( ) )
+				{
+					case DialogResult.Yes:
+						// Save only after this closing is called off, so that a failing
+						// save leaves the form open with the typed date.
+						e.Cancel = true;
+						BeginInvoke( new MethodInvoker( DmNv_StartDate_Save ) );
+						break;
+
+					case DialogResult.Cancel:
+						e.Cancel = true;
+						textNgayBatDau.Focus( );
+						break;
+				}
+			}
+
+			base.OnFormClosing( e );
 		}
 		#endregion
 
